The Mills settings dialog only works when every stored value is one of the entries in its list. If a stored time falls outside its range, for example a minimum wet time of 10 steps (02:00) when the list runs from 03:00 to 05:00, the list shows no real choice. Pressing Save then crashes while the text is being parsed. A humidity threshold outside 70–99 is worse: it is silently saved as 0. The dialog should always open on a valid choice and must never crash or write a nonsense value when Save is pressed.

OnFormLoad fills four read-only DomainUpDown lists and then picks the current setting by assigning a freshly formatted string to SelectedItem. For the three time lists, the stored step count is multiplied by 12 and split into hours and minutes. It is then formatted as "HH:MM", and the string has to equal one of the item texts exactly. For humidity, the stored byte is formatted with "00" and matched the same way. As long as the stored value lies inside the range a list was built from, this works.

The weakness is what happens when it does not. The minimum wet time list runs from 300 minutes down to 180. A stored MinWetTime of 10 gives 120 minutes and the text "02:00", which is no item. The same holds for a MaxBreakTime below 30 or above 40 steps, a LeafDryingTime above 25, or a HumidityThreshold outside 70 to 99. As far as I know DomainUpDown, assigning a SelectedItem that is not in Items simply selects nothing. The control then probably keeps the placeholder text it was created with, a single "0".

OnSaveClick does not survive that. It slices the time text by position, with Substring( 0 , 2 ) for hours and Substring( 3 , 2 ) for minutes. A text shorter than five characters throws ArgumentOutOfRangeException the moment the user presses Save. Humidity fails more quietly: byte.Parse on "0" succeeds, so the threshold is written as 0, which is no value the list ever offers. Settings from an older configuration or an edited file are exactly where such values would come from.

The fix I want sits in the load path. Every list should always end up with a real selection. When the stored value is on the list, that item must be chosen, exactly as today. When it is not, the item whose value lies closest should be chosen. For these lists that means the nearer end of the range. The user then sees a legitimate value, and Save writes back a value the list actually offers.

I considered inserting the out-of-range value into the list instead, so the dialog shows the true setting. That breaks the idea behind the read-only lists, which exist to restrict the settings to allowed values. It would also mean inserting in the right place to keep the descending order. Snapping to the nearest item keeps the lists fixed and is easy to reason about.

The duplicated code makes this harder to get right than it should be. The same four lines of hours and minutes arithmetic appear three times for filling and three more times for selecting. The save path repeats the substring parsing three times. Rather than bolt a nearest-item search onto each copy, I will pull the shared pieces into small private static helpers. One formats minutes as HH:MM, one parses HH:MM back to minutes, one fills a time list between two bounds in 12-minute steps, and one selects the nearest item. The 12 that appears in every time-list loop and every conversion becomes a named constant, MinutesPerStep. The step is the unit the settings are stored in, and load and save must agree on it.

The nearest-item selection walks the items and computes each one's value. For time lists that is the parsed minutes; for humidity it is the plain number. It keeps the index with the smallest absolute distance to the stored value. A flag tells it which kind of list it is looking at. That is simpler than wrapping items in objects with their own ToString, and it keeps the items as strings. Outside code that drives the dialog probably reads or sets these controls by their text, so the item type should not change. A strict less-than comparison means an exact match always wins with distance 0. Ties cannot occur in practice: values inside a range are always exact multiples, and values outside it have only one close end.

For parsing, I want the hours to be taken from before the colon and the minutes from after it, instead of from fixed positions. The parser returns -1 for any text that does not have that shape or does not hold two integers, using int.TryParse so nothing throws. On save, a time list whose text fails to parse leaves its setting untouched instead of crashing. Humidity uses byte.TryParse the same way. After the load fix these fallbacks should never trigger, because the text is always a list item. They still protect against text set from code.

One consequence is deliberate and visible. Humidity text that is not a number used to throw a FormatException from OnSaveClick; now the old threshold is kept. I want to be sure nothing relies on the exception, and since the lists are read-only that seems very unlikely.

I must keep the stored format. The settings still hold step counts and the humidity byte as before. The conversion is still minutes divided by 12, with the cast to byte at the assignment, so properties typed as byte or wider still compile. I leave the assignments in OnSaveClick rather than routing them through a helper that takes the current value. That way I do not have to assume the exact property types beyond what the existing casts already show. Control names, the button handlers and the form's public surface stay as they are, so MainForm can still construct and dispose the form. Tests can still wait for it to be shown.

Two examples. A stored MinWetTime of 24 gives 288 minutes. Today that formats as "04:48", matches the item and saves back as 24. Under the new code the nearest item is "04:48" at distance 0, and save parses 4 * 60 + 48 = 288 and stores 24 again, so nothing changes for valid data. A stored MinWetTime of 10 gives 120 minutes. Today the list shows "0" and Save throws. Under the new code the items range from 300 to 180, the closest is 180 at distance 60, "03:00" is selected and Save stores 15. A stored HumidityThreshold of 50 now selects "70" and saves 70 instead of 0.

Comments need mending along the way. The doc comment on the time lists says OnSaveClick slices the text by position, which will no longer be true. The comment on the minimum wet time conversion talks about comparing texts, which becomes picking the nearest item. The file header should say that out-of-range values snap to the nearest allowed item. The note about integer division losing no remainder moves next to the new save code.

Tests should pin down three things. First, for every in-range stored value, opening the dialog and pressing Save must leave the settings unchanged. Second, a value below or above each time range must select the first or last item and save its step count without throwing. Third, a humidity threshold outside 70 to 99 must snap to 70 or 99 rather than being stored as 0.

@@ -4,7 +4,8 @@
  * selects the current setting. OnSaveClick parses the chosen texts back into the settings and
  * closes the form, while cancel closes it without writing anything. The three time settings are
  * stored as counts of 12-minute steps and shown as HH:MM text, so the load and save paths must
- * keep the same format and step.
+ * keep the same format and step. A stored value that is not on its list selects the nearest
+ * allowed item, so every list always shows a real choice and saving never meets stray text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         private Label humidityThresholdLabel;
         /// <summary>
         /// Read-only, so a value can only be picked from the items built in OnFormLoad, which keeps
-        /// the text in the HH:MM shape that OnSaveClick slices by position.
+        /// the text in the HH:MM shape that OnSaveClick splits at the colon.
         /// </summary>
         private DomainUpDown minWetTimeUpDown;
         private DomainUpDown maxBreakTimeUpDown;
@@ -28,6 +29,9 @@
         private Button saveButton;
         private Button cancelButton;
         private System.ComponentModel.Container components = null;
+        // The time lists move in steps of this many minutes, which is also the unit in which the
+        // settings store the three times.
+        private const int MinutesPerStep = 12;
         
         public MillsSettingsForm()
         {
@@ -147,55 +151,23 @@
         private void OnFormLoad( object sender, EventArgs e )
         {
             int n = 0;
-            int hours = 0;
-            int minutes = 0;
             this.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.MillsAlgorithmSettings );
             saveButton.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.Save );
             cancelButton.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.Cancel );
-            // Lists 05:00 down to 03:00 in 12-minute steps, 11 items; for example, n = 288 becomes
-            // 04:48.
-            n = 300;
-            while ( n >= 180 )
-                {
-                    hours = n / 60;
-                    minutes = n % 60;
-                    minWetTimeUpDown.Items.Add( hours.ToString( "00" ) + ":" + minutes.ToString( "00" ) );
-                    n -= 12;
-                }
-            // Converts stored steps to minutes, so a stored 20 gives 240 minutes and the text
-            // 04:00, which is compared with the item texts to pick the selection.
-            n = MainForm.settings.MinWetTime * 12;
-            hours = n / 60;
-            minutes = ( n % 60 );
-            minWetTimeUpDown.SelectedItem = hours.ToString( "00" ) + ":" + minutes.ToString( "00" );
+            // Lists 05:00 down to 03:00 in 12-minute steps, 11 items; for example, 288 minutes
+            // becomes 04:48.
+            FillTimeList( minWetTimeUpDown , 300 , 180 );
+            // Converts stored steps to minutes, so a stored 20 gives 240 minutes and selects 04:00;
+            // a stored 10 gives 120 minutes, which is off the list, and selects the nearest 03:00.
+            SelectNearest( minWetTimeUpDown , MainForm.settings.MinWetTime * MinutesPerStep , true );
             minWetTimeLabel.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.MinWetTime );
             // Lists 08:00 down to 06:00 in 12-minute steps, 11 items.
-            n = 480;
-            while ( n >= 360 )
-                {
-                    hours = n / 60;
-                    minutes = n % 60;
-                    maxBreakTimeUpDown.Items.Add( hours.ToString( "00" ) + ":" + minutes.ToString( "00" ) );
-                    n -= 12;
-                }
-            n = MainForm.settings.MaxBreakTime * 12;
-            hours = n / 60;
-            minutes = ( n % 60 );
-            maxBreakTimeUpDown.SelectedItem = hours.ToString( "00" ) + ":" + minutes.ToString( "00" );
+            FillTimeList( maxBreakTimeUpDown , 480 , 360 );
+            SelectNearest( maxBreakTimeUpDown , MainForm.settings.MaxBreakTime * MinutesPerStep , true );
             maxBreakTimeLabel.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.MaxBreakTime );
             // Lists 05:00 down to 00:00 in 12-minute steps, 26 items.
-            n = 300;
-            while ( n >= 0 )
-                {
-                    hours = n / 60;
-                    minutes = n % 60;
-                    leafDryingTimeUpDown.Items.Add( hours.ToString( "00" ) + ":" + minutes.ToString( "00" ) );
-                    n -= 12;
-                }
-            n = MainForm.settings.LeafDryingTime * 12;
-            hours = n / 60;
-            minutes = ( n % 60 );
-            leafDryingTimeUpDown.SelectedItem = hours.ToString( "00" ) + ":" + minutes.ToString( "00" );
+            FillTimeList( leafDryingTimeUpDown , 300 , 0 );
+            SelectNearest( leafDryingTimeUpDown , MainForm.settings.LeafDryingTime * MinutesPerStep , true );
             leafDryingTimeLabel.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.LeafDryingTime );
             // Humidity uses plain two-digit values from 99 down to 70, with no time conversion.
             n = 99;
@@ -204,31 +176,95 @@
                     humidityThresholdUpDown.Items.Add( n.ToString( "00" ) );
                     n--;
                 }
-            humidityThresholdUpDown.SelectedItem = MainForm.settings.HumidityThreshold.ToString( "00" );
+            // A threshold outside 70 to 99 selects the nearer end instead of leaving no selection.
+            SelectNearest( humidityThresholdUpDown , MainForm.settings.HumidityThreshold , false );
             humidityThresholdLabel.Text = MainForm.localizer.GetText( LocalizedStrings.StringKey.HumidityThreshold );
         }
         
         private void OnSaveClick( object sender, EventArgs e )
         {
-            int n = 0;
-            // Reads the hours from the first two characters and the minutes from the two after the
-            // colon; for example, 04:48 gives 4 * 60 + 48 = 288 minutes.
-            n = ( int.Parse( minWetTimeUpDown.Text.Substring( 0 , 2 ) ) * 60 ) + int.Parse( minWetTimeUpDown.Text.Substring( 3 , 2 ) );
+            int minutes = 0;
+            byte humidity = 0;
+            // Reads the hours before the colon and the minutes after it; for example, 04:48 gives
+            // 4 * 60 + 48 = 288 minutes. Text that is not in that shape keeps the current setting.
+            minutes = ParseMinutes( minWetTimeUpDown.Text );
             // Integer division turns minutes back into 12-minute steps, so 288 is stored as 24.
             // Every list item is a multiple of 12, so no remainder is lost.
-            MainForm.settings.MinWetTime = ( byte )( n / 12 );
-            n = ( int.Parse( maxBreakTimeUpDown.Text.Substring( 0 , 2 ) ) * 60 ) + int.Parse( maxBreakTimeUpDown.Text.Substring( 3 , 2 ) );
-            MainForm.settings.MaxBreakTime = ( byte ) ( n / 12 );
-            n = ( int.Parse( leafDryingTimeUpDown.Text.Substring( 0 , 2 ) ) * 60 ) + int.Parse( leafDryingTimeUpDown.Text.Substring( 3 , 2 ) );
-            MainForm.settings.LeafDryingTime = ( byte )( n / 12 );
-            // The humidity text is parsed directly as the stored byte.
-            MainForm.settings.HumidityThreshold = byte.Parse( humidityThresholdUpDown.Text );
+            if ( minutes >= 0 )
+                MainForm.settings.MinWetTime = ( byte )( minutes / MinutesPerStep );
+            minutes = ParseMinutes( maxBreakTimeUpDown.Text );
+            if ( minutes >= 0 )
+                MainForm.settings.MaxBreakTime = ( byte )( minutes / MinutesPerStep );
+            minutes = ParseMinutes( leafDryingTimeUpDown.Text );
+            if ( minutes >= 0 )
+                MainForm.settings.LeafDryingTime = ( byte )( minutes / MinutesPerStep );
+            // The humidity text is parsed directly as the stored byte; text that is not a number
+            // keeps the current threshold.
+            if ( byte.TryParse( humidityThresholdUpDown.Text , out humidity ) )
+                MainForm.settings.HumidityThreshold = humidity;
             this.Close();
         }
         
         private void OnCancelClick( object sender, EventArgs e )
         {
             this.Close();
+        }
+        
+        // Formats a count of minutes as HH:MM; for example, 288 becomes 04:48.
+        private static string FormatMinutes( int minutes )
+        {
+            return ( minutes / 60 ).ToString( "00" ) + ":" + ( minutes % 60 ).ToString( "00" );
+        }
+        
+        // Reads HH:MM text back into minutes, taking the hours before the colon and the minutes
+        // after it. Returns -1 for text that is not in that shape.
+        private static int ParseMinutes( string text )
+        {
+            int hours = 0;
+            int minutes = 0;
+            int colon = text.IndexOf( ':' );
+            if ( colon < 0 )
+                return -1;
+            if ( !int.TryParse( text.Substring( 0 , colon ) , out hours ) || !int.TryParse( text.Substring( colon + 1 ) , out minutes ) )
+                return -1;
+            return ( hours * 60 ) + minutes;
+        }
+        
+        // Adds the times from longest down to shortest minutes, both included, in steps of
+        // MinutesPerStep.
+        private static void FillTimeList( DomainUpDown upDown , int longest , int shortest )
+        {
+            int n = longest;
+            while ( n >= shortest )
+                {
+                    upDown.Items.Add( FormatMinutes( n ) );
+                    n -= MinutesPerStep;
+                }
+        }
+        
+        // Selects the item whose value lies closest to the stored one. Time items are compared in
+        // minutes, other items as plain numbers. A value on the list selects that very item; one
+        // outside the list's range selects the nearer end.
+        private static void SelectNearest( DomainUpDown upDown , int value , bool isTime )
+        {
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            int itemValue = 0;
+            int distance = 0;
+            int i = 0;
+            for ( i = 0; i < upDown.Items.Count; i++ )
+                {
+                    string text = ( string )upDown.Items[ i ];
+                    itemValue = isTime ? ParseMinutes( text ) : int.Parse( text );
+                    distance = Math.Abs( itemValue - value );
+                    if ( distance < bestDistance )
+                        {
+                            best = i;
+                            bestDistance = distance;
+                        }
+                }
+            if ( best >= 0 )
+                upDown.SelectedIndex = best;
         }
     }
 }
